After a kill, damage or block mission is finished, the next target for that category is the old target scaled by how fast the mission was done, with nothing to limit it. A very quick finish can multiply the target many times over in one step. A very slow finish can shrink it below one, which gives names like "Kill 0.5 Drones". A time of zero divides by zero. The rescaled target should stay within a sensible, tunable range around the previous target and never drop below a minimum. The existing random raise of up to 30% should still apply.

Kill_Enemies, Deal_Damage and Block share the same target update in Update_Category. The new target is m.target * c.ideal_time / m.curent_time, and then the truncated part of a random 0–30% raise is added. Nothing bounds that ratio. The reward update next to it grows slowly and steadily, but the target follows the ratio of ideal time to actual time with no limit in either direction. Survive and Upgrade_Cubes are not affected: Survive leaves the target alone, and Upgrade_Cubes adds max(1, 25%).

Here are the values the current lines give for a category with ideal_time 300 and a finished target of 10. Done in 150 s, the target is 20 before the raise, as the comment says. Done in 30 s, it is 100, a tenfold jump in one round. Done in 6000 s, it is 0.5. The raise then adds (int)(up to 0.15), which is 0, so the category keeps 0.5 and Get_Name prints "Kill 0.5 Drones". If curent_time is ever 0, float division gives infinity. The name then shows an infinite target, and the mission can never be finished.

What I want is a clamp on the rescaled value before the random raise. It is expressed as factors of the target just finished, plus an absolute floor. With a lower factor of 0.5, an upper factor of 2 and a floor of 1, any single completion can at most double the target or halve it, and the target never falls below one unit. I make these three values public static fields on Missions. That way they can be tuned in one place, and a test can set them, much as tests already reset Missions.drones. They are read only during rescaling, so no saved data or protocol depends on them.

Since the three mission kinds repeat the same two lines, I move the computation into one private static helper on Missions and call it from each Update_Category. The nested template classes can reach private static members of their enclosing class, so the helper does not need to be public. I could have written the clamp inline three times with Mathf.Clamp, but that would triple the bounds logic and let the copies drift apart. A single helper also keeps the random-raise comment in one place. The reward lines and the times_completed increment stay in each class as they are, because only the target changes.

Edge cases come next. The lower bound is Mathf.Max(min_target, m.target * lower factor). The upper bound is at least the lower bound, so Mathf.Clamp never gets an inverted range even if someone sets the factors oddly, or the previous target is already below the floor. When curent_time is zero or negative, I skip the division and treat it as the fastest possible finish, so the target goes to the upper bound. After the clamp, the random raise is applied exactly as before, (int)(Random.Range(0f, 30f) / 100f * target), so only the added part is truncated. The raise can still lift the final value up to 30% past the upper bound, and that is intended.

Under the new lines, the same category gives these results. Done in 150 s, 20 lies inside [5, 20] and stays 20. Done in 30 s, 100 is clamped to 20. Done in 6000 s, 0.5 is raised to 5. Done in 0 s, the result is 20 instead of infinity. Each of these is then raised by a truncated amount between 0 and 6 for the 20 cases, or between 0 and 1 for the 5 case.

The comments in the three Update_Category methods describe the old unbounded rescale, so each one has to be brought in line. The Kill_Enemies comment keeps its 150 s example and gains the 30 s example. The Deal_Damage and Block comments say the rescale is bounded. The new fields get a summary that states the default range.

A test should call Update_Category on a Kill_Enemies instance with a finished mission where target is 10, and the category's ideal_time is 300. It should check that curent_time 30 gives a target in [20, 26], that curent_time 6000 gives a target in [5, 6], and that curent_time 0 gives a finite target no larger than 26. A second check with the factors changed should confirm the bounds follow the fields. The fields should be restored afterwards so other tests see the defaults.

@@ -54,12 +54,10 @@
                     c.reward += (c.reward * c.times_completed) * 1f / 100f;
 
                     // The next target scales the last one by how much faster than ideal_time it
-                    // was finished. Target 10, ideal 300 s, done in 150 s gives 20 before the
-                    // random raise.
-                    c.target = m.target * c.ideal_time / m.curent_time;
-                    // Random.Range(0f, 30f) is a percentage, so the target grows by up to 30%.
-                    // The cast truncates the added part only.
-                    c.target += (int)(Random.Range(0f, 30f) / 100f * c.target);
+                    // was finished, kept within the bounds of Rescale_Target, then raised by up
+                    // to 30%. Target 10, ideal 300 s, done in 150 s gives 20 before the random
+                    // raise, and done in 30 s also gives 20 instead of 100.
+                    c.target = Rescale_Target(c, m);
 
                     return;
                 }
@@ -120,11 +118,11 @@
                 {
                     c.times_completed++;
                     // Same growth as Kill_Enemies: reward up by times_completed percent, and
-                    // target rescaled by ideal_time over the time taken, plus up to 30%.
+                    // target rescaled by ideal_time over the time taken within the bounds of
+                    // Rescale_Target, plus up to 30%.
                     c.reward += (c.reward * c.times_completed) * 1f / 100f;
 
-                    c.target = m.target * c.ideal_time / m.curent_time;
-                    c.target += (int)(Random.Range(0f, 30f) / 100f * c.target);
+                    c.target = Rescale_Target(c, m);
 
                     return;
                 }
@@ -271,15 +269,45 @@
                     c.reward += (c.reward * c.times_completed) * 1f / 100f;
 
                     // Rescaled like the kill and damage targets: the last target times ideal_time
-                    // divided by the time taken, plus up to 30%.
-                    c.target = m.target * c.ideal_time / m.curent_time;
-                    c.target += (int)(Random.Range(0f, 30f) / 100f * c.target);
-
-                    return;
-                }
-            Debug.Log("not found");
-        }
-    };
+                    // divided by the time taken, kept within bounds, plus up to 30%.
+                    c.target = Rescale_Target(c, m);
+
+                    return;
+                }
+            Debug.Log("not found");
+        }
+    };
+
+    /// <summary>
+    /// Bounds for the rescaled target of the kill, damage and block missions, as factors of the
+    /// target just finished. With the defaults a new target is at most twice and at least half
+    /// the last one, and never below min_target, before the random raise.
+    /// </summary>
+    public static float target_max_factor = 2f;
+    public static float target_min_factor = 0.5f;
+    public static float min_target = 1f;
+
+    /// <summary>
+    /// Scales the finished target by ideal_time over the time taken, keeps the result within the
+    /// bounds above and then raises it by up to 30%. A time of zero or less counts as the fastest
+    /// possible finish and gives the upper bound.
+    /// </summary>
+    static float Rescale_Target(Static.Mission_Category c, Static.Mission m)
+    {
+        float target;
+        float lowest = Mathf.Max(min_target, m.target * target_min_factor);
+        float highest = Mathf.Max(lowest, m.target * target_max_factor);
+
+        if (m.curent_time <= 0f)
+            target = highest;
+        else
+            target = Mathf.Clamp(m.target * c.ideal_time / m.curent_time, lowest, highest);
+
+        // Random.Range(0f, 30f) is a percentage, so the target grows by up to 30%.
+        // The cast truncates the added part only.
+        target += (int)(Random.Range(0f, 30f) / 100f * target);
+        return target;
+    }
 
     /// <summary>
     /// Counts kills per enemy name, capped at 100. The first kill of an unknown name registers it
